Every tutorial step has a "Block Buttons" list in the inspector, but nothing reads it. While a step is showing, the player can still press any other button on screen, open other panels, and break the tutorial flow. The listed buttons should be switched off for as long as the step shows. When the step ends, each one should get back the interactable state it had before, including when the step is switched off in some other way. A step's own confirm button and the button it forces a tap on must keep working.

The class declares `public Button[] blockButtons` under a "Block Buttons" header, and the scene setup fills it in, today with an empty array. Nothing in the class ever reads it. Awake, Start, NextBalloon and Update deal with the step's own `button`, the `forceButton` overlay, the tracked object and the Tutorial background image, and none of them touches the listed buttons. A designer who drags the shop or menu button into that slot sees no effect: the player can still press it mid-tutorial.

The feature needs three things. It blocks the buttons when the step starts showing. It keeps them blocked while the step shows. It gives them back when the step goes away. The last part matters most. If the step simply set `interactable = false` and later set `true`, a button that was already disabled for game reasons, such as an unaffordable purchase, would come back enabled after the tutorial. So I record each button's own state at the moment it is blocked and restore exactly that.

Blocking starts at the end of Start, after the texts, listeners and the force-button clone exist and just before the background-tap handling. I don't use Awake. Steps are activated one after another by NextBalloon through `SetActive(true)` on the next sibling. At that point the previous step has already released its buttons, since NextBalloon calls UnblockButtons before it activates the next sibling. Start runs on a later frame, by which time the previous step has already restored everything. So the states recorded there are the real ones and not the blocked ones. This also makes chaining work: two consecutive steps that block the same button hand it over without ever recording `false` as its true state.

A single method, BlockButtons, does the recording. It builds two parallel arrays the same length as `blockButtons`: the buttons it actually switched off, and the interactable state each one had. It sets a `buttonsBlocked` flag. If the flag is already set it returns at once. That guard stops a second call from overwriting the saved states with the blocked ones. The matching UnblockButtons walks the recorded array, gives each button its saved state and clears the flag. If the flag is not set it does nothing, so calling it twice is harmless.

Some entries are skipped. Null entries are skipped so an empty slot in the inspector does no harm. The step's own `button` is skipped because Awake locks it and Update unlocks it once `waitTime` reaches `BUTTON_WAIT_TIME`. If the list also held it, the two would fight and the step could never be confirmed. `forceButton` is skipped too. The transparent clone calls `forceButton.onClick.Invoke()` directly, which probably works whether or not the real button is interactable. Still, greying out the very button the step points at would be confusing. A button listed twice is only recorded once, checked with `System.Array.IndexOf` against the buttons already recorded. Otherwise the second entry would save `false`. On restore the first entry would put back `true` and the second would overwrite it with `false`.

Keeping the block in place is the next problem. Game code elsewhere probably refreshes button states when a panel updates, and it could switch a listed button back on while the step still shows. Update already runs every frame for tracking and for the overlay, so it also checks each recorded button. Any that has become interactable is switched off again. Its saved state is changed to `true`, because the game has now decided the button should be usable, and that decision should hold once the tutorial lets go. Without this, the restore at the end would put back a stale `false`.

Releasing happens in two places. NextBalloon calls UnblockButtons right after it destroys the force-button clone, before it activates the next sibling or tells Tutorial the sequence has ended. Nothing `onEnd` does then sees the buttons still locked. A step can also disappear without NextBalloon: the parent group may be deactivated, or the scene may unload. For that case OnDisable calls UnblockButtons too. After a normal NextBalloon the final `gameObject.SetActive(false)` triggers OnDisable as well, but the flag is already cleared by then, so nothing happens twice.

A step can also come back. If its object is activated again later, Start does not run a second time, so nothing would block the buttons. A `started` flag is set next to the first BlockButtons call in Start. OnEnable calls BlockButtons only when `started` is true. This covers re-showing without blocking anything before Start has run. The first OnEnable happens before Start, which blocks the buttons itself.

During scene teardown OnDisable may run after some blocked buttons have already been destroyed. Unity's overloaded comparison makes a destroyed button equal `null`, so the `!= null` check in UnblockButtons skips it instead of throwing. The same check in the Update loop covers a button destroyed while the step shows.

I considered a second transparent overlay over each blocked button, similar to CloneButton, which would swallow taps without touching `interactable`. That would leave the buttons looking usable while ignoring taps, and it would need one canvas object per button positioned every frame. Switching `interactable` off gives the usual greyed-out look, needs no extra objects, and uses the same property the class already uses on its own `button`. The unused `cloneBtn` field hints that overlays were once considered, but I leave it as it is.

Here is an example. Say a step has `blockButtons` holding a shop button that is currently interactable and a menu button that is currently not. Today both keep their states the whole time and the player can open the shop mid-step. With the new code, once Start has run both are non-interactable. When the player presses the step's button, NextBalloon restores the shop to `true` and the menu to `false`. If some refresh switches the menu on halfway through the step, it goes off again on the next frame. At the end it comes back as `true` rather than `false`.

The scene setup passes `new Button[0]`, so BlockButtons builds two empty arrays, sets the flag and changes nothing. The tutorial texts, "Got it", the tracked building and the button's click behave as before. A step left with `blockButtons` null simply returns early. The top-of-file summary gets one more sentence describing the blocking, since it lists what a step does. The Update comment about deactivation stopping Update stays true.

A test should pin down several things. A listed, interactable button becomes non-interactable after Start. It becomes interactable again after `button.onClick.Invoke()`. A button that was non-interactable before stays so afterwards. A button re-enabled during the step is restored as interactable. Deactivating the step's parent also restores the buttons. Listing the step's own `button` does not stop it from unlocking after half a second.

@@ -4,7 +4,9 @@
  * parent. NextBalloon activates the next sibling or, after the last one, tells Tutorial that the
  * sequence at the parent's index has ended. The main button is locked in Awake and unlocked by
  * Update half a second later. When forceButton is set, a transparent clone laid over it catches
- * the tap, invokes the real button and then advances.
+ * the tap, invokes the real button and then advances. Buttons listed in blockButtons stay
+ * non-interactable while the step shows and get their own state back when it ends or is switched
+ * off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
     }
     [Header("Block Buttons")]
     public Button[] blockButtons;
+    // The buttons this step actually switched off, with the interactable state each one gets back.
+    Button[] blockedButtons;
+    bool[] blockedStates;
+    bool buttonsBlocked;
+    bool started;
     [Header("Misc")]
     public bool lockBackgroundTap = true;
     /// <summary>
@@ -53,6 +60,20 @@
     void Awake()
     {
         if (button != null) button.interactable = false;
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so a step that is shown again blocks its buttons here. Before
+        // Start the previous step may still hold the same buttons, so nothing is blocked yet.
+        if (started == true) BlockButtons();
+    }
+
+    void OnDisable()
+    {
+        // NextBalloon already gives the buttons back; this covers a step that is switched off in
+        // any other way, for example when its parent group is deactivated.
+        UnblockButtons();
     }
 
     void Start()
@@ -149,6 +170,8 @@
                 }
             });
         }
+        BlockButtons();
+        started = true;
         // The Tutorial object's Image stays disabled while this step shows; NextBalloon enables it
         // again.
         if (lockBackgroundTap == false) FindObjectOfType<Tutorial>().GetComponent<Image>().enabled = false;
@@ -176,9 +199,47 @@
         return btThis;
     }
 
+    /// <summary>
+    /// Switches off every button in blockButtons and remembers the interactable state each had.
+    /// Null entries, repeated entries and this step's own button and forceButton are left alone.
+    /// Does nothing while the buttons are already blocked, so the remembered states are never
+    /// overwritten with the blocked ones.
+    /// </summary>
+    void BlockButtons()
+    {
+        if (blockButtons == null || buttonsBlocked == true) return;
+        blockedButtons = new Button[blockButtons.Length];
+        blockedStates = new bool[blockButtons.Length];
+        for (int i = 0; i < blockButtons.Length; i++)
+        {
+            Button b = blockButtons[i];
+            if (b == null || b == button || b == forceButton) continue;
+            if (System.Array.IndexOf(blockedButtons, b) >= 0) continue;
+            blockedButtons[i] = b;
+            blockedStates[i] = b.interactable;
+            b.interactable = false;
+        }
+        buttonsBlocked = true;
+    }
+
+    /// <summary>
+    /// Gives every button that BlockButtons switched off the interactable state it remembered.
+    /// </summary>
+    void UnblockButtons()
+    {
+        if (buttonsBlocked == false) return;
+        for (int i = 0; i < blockedButtons.Length; i++)
+        {
+            // A button destroyed in the meantime compares equal to null and is skipped.
+            if (blockedButtons[i] != null) blockedButtons[i].interactable = blockedStates[i];
+        }
+        buttonsBlocked = false;
+    }
+
     void NextBalloon()
     {
         if (forceButtonCopy != null) Destroy(forceButtonCopy.gameObject);
+        UnblockButtons();
         if (lockBackgroundTap == false) FindObjectOfType<Tutorial>().GetComponent<Image>().enabled = true;
         // A next sibling exists when this index plus one is below the parent's child count; for
         // example, index 2 of 4 activates child 3.
@@ -212,6 +273,20 @@
             else
                 transform.position = Camera.main.WorldToScreenPoint(trackObject.position);
         }
+        if(buttonsBlocked == true)
+        {
+            // Game code may switch a blocked button back on while this step shows, for example when
+            // a panel refreshes. It is switched off again, and the state it gets back at the end
+            // becomes interactable, since that is what the game asked for.
+            for(int i = 0; i < blockedButtons.Length; i++)
+            {
+                if(blockedButtons[i] != null && blockedButtons[i].interactable == true)
+                {
+                    blockedStates[i] = true;
+                    blockedButtons[i].interactable = false;
+                }
+            }
+        }
         if(forceButtonCopy != null)
         {
             // Keeps the overlay on the real button if that button moves.
